The current-user getters only partly mirror the machine-wide ones. The installed version, install type, ECS path and hardware file path can only be read from HKEY_LOCAL_MACHINE. A per-user setup or a diagnostic comparing machine and user settings therefore has no way to read those four values for the current user. Please add current-user readers for them. They should follow the conventions the other current-user readers already use: the same key, the same fallback and the same casing rules as their machine-wide counterparts. Nothing existing should change.

The class reads the General settings key in two places. The LM getters pick between Software\Wow6432Node and Software under HKEY_LOCAL_MACHINE, based on Get64OSArchitecture. The CU getters read one path under HKEY_CURRENT_USER with no architecture switch. On the LM side there are eleven getters. On the CU side there are only seven: NodeType, CommonPath, DocPath, DXPort, EXEPath, Path and ServerMachineName. Installed Version, Install Type, ECSPath and HdwrFilePath have no current-user reader at all.

This gap is a matter of missing coverage, not a bug in any existing method. A caller who wants to know whether the user hive carries its own ECS path, or a different version string, has to read the registry directly. That bypasses the fallback and casing conventions this class exists to provide. The fix is to complete the set so that every LM value has a CU twin.

The conventions on the CU side are already settled, and the new getters should copy them. Every CU getter falls back to the mixed-case Undetected. The path and machine-name getters run ToUpper on the result, so their fallback arrives as UNDETECTED. GetCUNodeType skips ToUpper and returns Undetected unchanged, matching GetLMNodeType, which also keeps the stored case. The four new getters split along the same line as their LM twins. GetLMInstalledVersion and GetLMInstallType return the stored text without uppercasing, so GetCUInstalledVersion and GetCUInstallType do the same and use the direct return style of GetCUNodeType. GetLMECSPath and GetLMHdwrFilePath uppercase their result, so GetCUECSPath and GetCUHdwrFilePath use the _value local and ToUpper, like GetCUDocPath and the others.

I considered one alternative: a shared helper taking the value name and an uppercase flag, used to build the new getters or to collapse the existing ones. That would rewrite methods that work and that callers depend on. The rest of the file deliberately repeats the same short try/catch shape for every value, so the new getters follow that shape too. I also considered uppercasing the version and install type for uniformity, but that would make the CU version disagree in case with the LM one for no reason.

Casing of the version matters in practice. The program splits GetLMInstalledVersion on dots and parses the first part as a number. A CU version read the same way should behave identically. With a stored value of 16.2.0, GetCUInstalledVersion returns 16.2.0, which splits into 16, 2 and 0. With the value absent, Registry.GetValue returns the null default, ToString throws inside the try, and the result is Undetected. A split on dots then yields a single element that fails to parse, which is the same outcome callers already handle for UNDETECTED on the LM side.

For the path getters, take a user hive whose ECSPath holds c:\Program Files\ECS. GetCUECSPath returns C:\PROGRAM FILES\ECS. Windows treats paths case-insensitively, so VerifyPath still finds the folder. If the General key does not exist under HKEY_CURRENT_USER, GetValue returns null for the whole key, the ToString throws, _value becomes Undetected, and ToUpper turns it into UNDETECTED. That is exactly what GetCUDocPath gives today in the same situation. HdwrFilePath behaves identically.

The value names must match the LM getters exactly: Installed Version and Install Type with their embedded spaces, and ECSPath and HdwrFilePath as written. Registry value names compare without regard to case, so only the spelling and spacing matter. No Wow6432Node branch is needed, because HKEY_CURRENT_USER\Software is not redirected the way the machine hive is. That is why the existing CU getters take a single path.

Two comments become inaccurate once the new getters exist. GetCUNodeType says it alone skips ToUpper and that all the other CU getters return UNDETECTED. With GetCUInstalledVersion and GetCUInstallType also keeping their case, that sentence has to name them and restrict the uppercase remark to the path and machine-name getters. The header comment at the top of the class should also state that the CU side now offers one getter per LM value. That way a reader knows the set is complete and does not go looking for a missing twin.

Nothing existing changes. No existing method gains or loses behaviour, no value name or key path moves, and the LM getters are untouched. The lines in the program that call GetLMEXEPath, GetLMInstalledVersion, GetLMDocPath and GetLMDBPath compile and get the same results as before. The new methods are public static, like their neighbours, so they can be reached in the same way.

A test should probably go through the reflection helper the test suite already uses to invoke getters by name. It should call each of the four new getters and check the following. GetCUECSPath and GetCUHdwrFilePath return either UNDETECTED or a string equal to its own uppercase form. GetCUInstalledVersion and GetCUInstallType never return null and return Undetected when the value is missing. On a machine without the product installed, all four should report their fallback rather than throw, which pins down the catch in each one.

@@ -3,8 +3,9 @@
  * host answers a ping. Each LM getter uses Get64OSArchitecture to choose the General key under
  * Software\Wow6432Node or directly under Software in HKEY_LOCAL_MACHINE, reads one named value,
  * and turns any failure into UNDETECTED. The CU getters read the same key under HKEY_CURRENT_USER
- * on every OS and fall back to Undetected. Path and machine-name getters uppercase their result,
- * so callers can compare against the uppercase fallback. The class holds no state and caches
+ * on every OS, with one getter for each LM value, and fall back to Undetected. Path and
+ * machine-name getters uppercase their result, so callers can compare against the uppercase
+ * fallback. The class holds no state and caches
  * nothing: every call reads the registry again.
  */
 using System;
@@ -400,11 +401,40 @@
         public static string GetCUNodeType()
         {
             // The CU getters read a single key path with no Wow6432Node branch, and their fallback
-            // is Undetected. This getter alone skips ToUpper, so its fallback stays mixed case,
-            // while the other CU getters return UNDETECTED after uppercasing.
+            // is Undetected. This getter, like GetCUInstalledVersion and GetCUInstallType, skips
+            // ToUpper, so its fallback stays mixed case, while the path and machine-name CU
+            // getters return UNDETECTED after uppercasing.
             try
             {
                 return Registry.GetValue("HKEY_CURRENT_USER\\Software\\Dentrix Dental Systems, Inc.\\Dentrix\\General", "NodeType", null).ToString();
+            }
+            catch
+            {
+                return "Undetected";
+            }
+        }
+        /// <summary>
+        /// Returns the current user's Installed Version in its stored case, or Undetected.
+        /// </summary>
+        public static string GetCUInstalledVersion()
+        {
+            try
+            {
+                return Registry.GetValue("HKEY_CURRENT_USER\\Software\\Dentrix Dental Systems, Inc.\\Dentrix\\General", "Installed Version", null).ToString();
+            }
+            catch
+            {
+                return "Undetected";
+            }
+        }
+        /// <summary>
+        /// Returns the current user's Install Type in its stored case, or Undetected.
+        /// </summary>
+        public static string GetCUInstallType()
+        {
+            try
+            {
+                return Registry.GetValue("HKEY_CURRENT_USER\\Software\\Dentrix Dental Systems, Inc.\\Dentrix\\General", "Install Type", null).ToString();
             }
             catch
             {
@@ -457,6 +487,23 @@
             return _value.ToUpper();
         }
         /// <summary>
+        /// Reads the current user's ECSPath, uppercased, or UNDETECTED after uppercasing the
+        /// fallback.
+        /// </summary>
+        public static string GetCUECSPath()
+        {
+            string _value;
+            try
+            {
+                _value = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Dentrix Dental Systems, Inc.\\Dentrix\\General", "ECSPath", null).ToString();
+            }
+            catch
+            {
+                _value = "Undetected";
+            }
+            return _value.ToUpper();
+        }
+        /// <summary>
         /// Mirrors GetLMEXEPath for the current user, with no architecture switch.
         /// </summary>
         public static string GetCUEXEPath()
@@ -465,6 +512,23 @@
             try
             {
                 _value = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Dentrix Dental Systems, Inc.\\Dentrix\\General", "EXEPath", null).ToString();
+            }
+            catch
+            {
+                _value = "Undetected";
+            }
+            return _value.ToUpper();
+        }
+        /// <summary>
+        /// Reads the current user's HdwrFilePath, uppercased, or UNDETECTED after uppercasing the
+        /// fallback.
+        /// </summary>
+        public static string GetCUHdwrFilePath()
+        {
+            string _value;
+            try
+            {
+                _value = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Dentrix Dental Systems, Inc.\\Dentrix\\General", "HdwrFilePath", null).ToString();
             }
             catch
             {
